On YSM visits the tree loss indicator checks BR207, BR209 and BR211 never run, because their site visit filter covers only CMI, NFI and VRI. BR213, which warns on the same location-from and code pair as BR211, does include YSM, so a YSM crew gets only part of the location-from checking. Whoever builds this rule set should be able to ask for those three checks on YSM visits as well. It must be opt-in: building the rule set as it is built today has to give exactly the same rules and filters as now.

The constructor takes no arguments and registers every rule with a fixed site visit filter. Three of the rules that cover LocationFrom and Code, namely BR211, BR207 and BR209, are given SiteVisitFilter.CmiNfiVriIncludeQa. The comment above BR211 says outright what that means: its filter leaves out YSM visits, while BR213, which warns on the same pair, includes them. The split is deliberate enough to be written down, but it is also hard-wired, so a program that wants the fuller checking on YSM visits has no way to get it.

The simplest move would be to swap the filter on those three rules to SiteVisitFilter.CmiNfiVriYsmIncludeQa. I reject that, because YSM data that passes today could start to show messages without anyone having asked for them. Whether YSM crews are expected to record location from in this way is a question of survey practice, which the code cannot answer. An option that is off by default lets the decision be made where the rule set is built, and leaves present users alone.

I also consider taking the filter itself as the argument. That would let a caller pass something that drops CMI, NFI or VRI, or that lets in PSP, which goes well beyond the need. A bool named checkLocationFromOnYsm allows exactly two states, and both of them are filters the rules already use. Separate switches for each rule would be finer still, but BR207 names BR208 and BR211 in its trailing array. Turning BR207 on for YSM while BR211 stayed off would leave it naming a rule that does not apply to the visit, so the three should move together.

The parameterless constructor has to remain a real constructor. Rule sets like this are probably created by type or through the injector, and a single constructor with an optional argument would not serve creation by reflection that looks for an empty parameter list. So the existing signature stays and chains to the new one with false, and the whole registration body lives in the new constructor. If the injector does build this class, it still has to be checked that it goes on choosing the parameterless constructor now that there are two.

Inside the body I pick the filter once, into a local called locationFromFilter, and hand it to the three rules. Repeating the conditional at each registration would invite one of them to drift. The rule ids, covered properties, view names and resolved rule classes stay as they are, and so does the order of registration.

Take a YSM visit with an indicator that has a code but no location from. Judging by its name, TreeLossLocationFromNotEnteredCodeEntered is probably the rule that objects to this. Under the present lines BR211 carries CmiNfiVriIncludeQa, so the visit falls outside it and no BR211 warning appears. With true passed, BR211 carries CmiNfiVriYsmIncludeQa and the same indicator is checked at ErrorType.Warning. With false, or with no argument, the filter is CmiNfiVriIncludeQa again and the result is what it is today. A CMI visit with that indicator is covered in all of these cases, since both filters include CMI.

The comment above BR211 becomes untrue once the filter can vary, so it has to be reworded to say that BR213 always includes YSM and BR211 does so only on request. It is also the natural place to mention that BR207 and BR209 follow the same choice, since those registrations otherwise show nothing but a local variable name.

A test should build the rule set three ways, with no argument, with false and with true. The first two should agree on every rule id and filter. The third should differ from them only in the filters of BR207, BR209 and BR211, each of which becomes CmiNfiVriYsmIncludeQa. One behavioural case is worth adding: a YSM indicator with a location from above the tree height, which TreeLossLocationFromVsTreeHeight probably rejects, should be silent for BR207 by default and reported when the option is on.

@@ -24,9 +24,23 @@
 {
     public class TreeLossIndicatorVmValidationMetadata : IdSelfTrackedValidationMetadata
     {
+        // Registers the rules with BR207, BR209 and BR211 limited to CMI, NFI and VRI visits.
         public TreeLossIndicatorVmValidationMetadata()
+            : this(false)
+        {
+        }
+
+        // Pass true for checkLocationFromOnYsm to run BR207, BR209 and BR211 on YSM visits too.
+        // No other rule depends on the choice.
+        public TreeLossIndicatorVmValidationMetadata(bool checkLocationFromOnYsm)
             : base(typeof(TreeLossIndicatorVm))
         {
+            // Shared by BR207, BR209 and BR211. BR207 names BR211 in its trailing array, so these
+            // rules have to cover the same visits.
+            var locationFromFilter = checkLocationFromOnYsm
+                ? SiteVisitFilter.CmiNfiVriYsmIncludeQa
+                : SiteVisitFilter.CmiNfiVriIncludeQa;
+
             // One metadata instance supplies the PropertyMetadata objects shared by every rule
             // below.
             TreeLossIndicatorVmMetadata treeLossMetadata = new TreeLossIndicatorVmMetadata();
@@ -59,8 +73,9 @@
                 "Tree Loss Indicator",
                 Injector.Resolve<TreeLossCodeAndFrequencyValid>()));
 
-            // BR211 and BR213 both warn on the same location-from and code pair, but BR211's
-            // filter leaves out YSM visits while BR213's includes them.
+            // BR211 and BR213 both warn on the same location-from and code pair. BR213's filter
+            // always includes YSM visits; BR211's includes them only when checkLocationFromOnYsm
+            // is true, and so do the filters of BR207 and BR209 below.
             Add(InstanceValidation.Correctable(
                 "BR211",
                 ErrorType.Warning,
@@ -69,7 +84,7 @@
                     treeLossMetadata.LocationFrom,
                     treeLossMetadata.Code
                 },
-                SiteVisitFilter.CmiNfiVriIncludeQa,
+                locationFromFilter,
                 "Tree Details",
                 "Tree Loss Indicator",
                 Injector.Resolve<TreeLossLocationFromNotEnteredCodeEntered>()));
@@ -97,7 +112,7 @@
                     treeLossMetadata.LocationFrom,
                     treeLossMetadata.Code
                 },
-                SiteVisitFilter.CmiNfiVriIncludeQa,
+                locationFromFilter,
                 "Tree Details",
                 "Tree Loss Indicator",
                 Injector.Resolve<TreeLossLocationFromVsTreeHeight>(),
@@ -111,7 +126,7 @@
                     treeLossMetadata.LocationFrom,
                     treeLossMetadata.Code
                 },
-                SiteVisitFilter.CmiNfiVriIncludeQa,
+                locationFromFilter,
                 "Tree Details",
                 "Tree Loss Indicator",
                 Injector.Resolve<TreeLossSNGnotNeedFromTo>()));
